The tests for correction-number ranges and error types leave gaps. Global number 300 is only tried with the setter and 401 only with the getter, and the value set at 400 is never read back. The error-type mapping is never checked with the 0x1000 or 0x2000 bit on its own. The tests should cover these cases so that a one-sided bound check or a bit-mask slip cannot pass.

The range test states its bounds in a comment: global numbers 301 and 400 are accepted, and 300 and 401 are refused. Each refused global bound is tried through only one call. `EdmSetGlobalHosei(300, 1)` is checked, and so is `EdmGetGlobalHosei(401, ref val)`. The getter at 300 and the setter at 401 are never tried. If the getter and the setter validate separately, which is probably the case, a setter that accepted 401 would pass unnoticed. Also, `EdmSetGlobalHosei(400, 5)` only asserts true. Nothing shows that the value lands in slot 400, so a client that answered true without storing anything would still pass.

I will complete the grid so that both bounds are refused by both calls, each with Param. After the set at 400 I will read the value back and expect 5. Writing a value and reading it back is cheaper and more direct than checking the accepted global getter at 301 separately. The later local read at 0 writes into the same `val`, so the read-back assertion has to come before that line.

The error-type test checks 0x3005 → Error, 0x2003 → Hallt and 0x0fff → NoErr. Every input that has an error bit also has low bits set. A mapping that looked at the whole value rather than masking, for example one that gave NoErr whenever the low bits were all clear, could still give these three answers by accident in some implementations. I will add the bare bits: 0x1000 should give Error, 0x2000 should give Hallt, and 0 should give NoErr. The comment above needs to say that 0x1000 counts alone as well as together with 0x2000, and that NoErr holds even when the low bits are all clear.

Examples: today `EdmSetGlobalHosei(401, 1)` is never called. The new test expects false with `GetLastError()` equal to Param. `EdmGetErrType(0x2000)` is not exercised today. It should give Hallt, the same as 0x2003 does. Every existing assertion stays as it is, and the new ones only add coverage.

@@ -129,9 +129,15 @@
             // refused.
             Refused(EnumErrCode.Param, m_client.EdmSetLocallHosei(201, 1, "WORK1.HOS"));
             Refused(EnumErrCode.Param, m_client.EdmGetLocalHosei(201, ref val, "WORK1.HOS"));
+            // Each global bound is refused by both the setter and the getter.
             Refused(EnumErrCode.Param, m_client.EdmSetGlobalHosei(300, 1));
+            Refused(EnumErrCode.Param, m_client.EdmGetGlobalHosei(300, ref val));
+            Refused(EnumErrCode.Param, m_client.EdmSetGlobalHosei(401, 1));
             Refused(EnumErrCode.Param, m_client.EdmGetGlobalHosei(401, ref val));
             Assert.True(m_client.EdmSetGlobalHosei(400, 5));
+            // The value set at the upper bound reads back, so 400 is stored and not only accepted.
+            Assert.True(m_client.EdmGetGlobalHosei(400, ref val));
+            Assert.Equal(5, val);
             Assert.True(m_client.EdmGetLocalHosei(0, ref val, "WORK1.HOS"));
         }
 
@@ -163,11 +169,14 @@
         [Fact]
         public void ErrTypeFollowsTheErrorBits()
         {
-            // 0x1000 gives Error even with 0x2000 also set, 0x2000 alone gives Hallt, and neither
-            // bit gives NoErr whatever the low bits hold.
+            // 0x1000 gives Error alone or with 0x2000 also set, 0x2000 alone gives Hallt, and
+            // neither bit gives NoErr whatever the low bits hold, including when all are clear.
             Assert.Equal(EnumErrType.Error, m_client.EdmGetErrType(0x3005));
+            Assert.Equal(EnumErrType.Error, m_client.EdmGetErrType(0x1000));
             Assert.Equal(EnumErrType.Hallt, m_client.EdmGetErrType(0x2003));
+            Assert.Equal(EnumErrType.Hallt, m_client.EdmGetErrType(0x2000));
             Assert.Equal(EnumErrType.NoErr, m_client.EdmGetErrType(0x0fff));
+            Assert.Equal(EnumErrType.NoErr, m_client.EdmGetErrType(0));
         }
 
         [Fact]
